The scene builders name every inspector field in a string, both in the page table and in the name/value lists handed to Add. A misspelt or renamed field, a value of the wrong type or a forgotten value therefore builds cleanly and only breaks when that scene is loaded, with an exception that does not say which field was meant. Such mistakes should be caught when the program is compiled. Every scene must still get the same objects, placeholder textures and field values as today, and the scene entry points must stay as they are.

The job of these builders is to stand in for a scene file: create objects, add components and fill in what the inspector would have filled in. Today the last part goes entirely through strings. Add takes a params object[] of alternating names and values, walks it two at a time, and calls type.GetField on each name followed by SetValue. The page table does the same in its own way: it holds a field name per page, and Boot looks that name up on GUI_Handler to store the prefab.

The weakness is when errors show up. GetField returns null for a name that does not exist, and the code calls SetValue on the result at once, so a typo becomes a bare NullReferenceException. The compiler cannot help, because to it the name is just a string and the value is just an object. Renaming a field on a component with normal tooling leaves these strings behind, and nothing complains until somebody enters that scene.

Take the LookAtCamera line in MainMenu. With "cameraToLookAt" and cam, the loop runs once, finds the field and stores the camera. Spelled "cameraToLookat", GetField gives null and building the main menu dies with a NullReferenceException that mentions neither LookAtCamera nor the name. If the component is set through c.cameraToLookAt = cam, the correct spelling stores the same camera, and the wrong spelling does not compile, with the compiler pointing at the exact member.

The pair format has a second trap. If the GUIFurnitureMenu call passed "ScaleObject" and forgot scale, fields.Length would be 1, the loop would enter with i at 0 and read fields[1], which is an IndexOutOfRangeException. Giving MoveMainMenuContent the GameObject content rather than content.transform would likewise compile today, and SetValue would reject it at run time if ContentToMove is a Transform, as it probably is. Neither mistake can be written as a plain assignment.

The smaller remedy would be to keep the strings and throw a better message from the loop, naming the type and the field. That makes the failure readable but leaves it where it is: in one particular scene, at load time. All component types here are known at compile time, since the generic Add already names them, so there is no reason to settle for a run-time check. I prefer to let the generic Add take an Action<T> that receives the typed component and assigns its fields.

Object initialisers would look closest to a scene file, but they do not fit, because the component has to come out of g.AddComponent. Assigning on the returned component after each call would work too, yet it would need a local for each of them, and the builders mostly discard the result. A delegate keeps the component and its values together in one statement, which is how the calls read now.

The order inside Add matters and has to survive. At present the component is added, each public Texture2D field gets a blank 4 by 4 texture, and only then are the named values written, so an explicit value wins over a placeholder. I keep the non-generic Add for adding and placeholders, and the generic one calls it first and runs the delegate afterwards. The delegate is optional, so calls such as Add<DownloadManager>(managers) need no change.

The placeholder pass itself remains reflective. It is a sweep over whatever texture fields a type happens to have, not a reference to a particular field, so there is no name in it to misspell. It also has to serve the page loop, where the component type comes out of the table as a Type value. That is why the non-generic overload stays, reduced to the object and the type.

The page table needs the same treatment, otherwise twenty of the most fragile names would remain strings. Each entry becomes a small delegate that stores a prefab in one GUI_Handler field, next to the page type. For the first entry, the loop today resolves "InspirationNavigationObject" and stores the GUIInspirationNavigation prefab there; with the delegate it stores the same prefab in the same field. I put one page on each line, because the entries get longer and a packed layout would hide a mismatched pair. The compiler still cannot tell that a page went into the wrong slot, since the slots all accept a GameObject, so the pairing has to be carried over with care.

GUIProductPage is the special case in that loop. It gets a disabled Camera and a disabled Light first, and the page is then added with ownLight pointing at that light. The branch has already established which page it is, so it can use the generic form with GUIProductPage written out instead of p.page. The prefab's name still comes from p.page.Name, and the camera and light are still added before the page.

One difference in timing is worth noting. The skins for GUI_Handler and the two shaders for SaveManager are currently created while the argument list is evaluated, before the component exists; inside a delegate they are created just after it. The managers object and the SaveManager object come from Obj and are activated at the end of their builders, so this should be harmless: Awake probably has not run at either point. The values themselves are unchanged, including German as the default language, "Languages" and "Strings" for the language files, and false for useInTestmode.

Direct access is slightly stricter than reflection in one respect: GetField with only a name also finds public static fields, while c.X accepts instance members only. Inspector values live in instance fields, so I expect every name to compile, and a full build settles it. Nothing outside should notice, since the host registers Boot, MainMenu, CameraScene and Visualize by method, and all four keep their signatures.

For tests, the spelling of the names needs none any more, because the build covers it. What is worth pinning down is the outcome: after Boot, each of the twenty GUI_Handler page fields holds a prefab whose name is the page type beside it in the table, and the product page's ownLight is the disabled light on its own prefab. A second check could load the visualize scene and confirm that InstantiateManager and GUIFurnitureMenu share the same ScaleObject. A component with a Texture2D field that no builder sets should still end up with a placeholder carrying the field's name.

@@ -5,16 +5,27 @@
 
 static class Scenes
 {
-	static readonly (string field, Type page)[] pages = {
-		("InspirationNavigationObject", typeof(GUIInspirationNavigation)), ("ProductNavigationObject", typeof(GUIProductNavigation)),
-		("VisualizeNavigationObject", typeof(GUIModelNavigation)), ("VisualizeProductObject", typeof(GUIVisualizeProduct)),
-		("DesignerPageObject", typeof(GUIDesignerPage)), ("ProductPageObject", typeof(GUIProductPage)),
-		("MinimalProductInfoObject", typeof(GUIProductInfoPage)), ("ShopNavigationObject", typeof(GUIShopNavigation)),
-		("ShopPageObject", typeof(GUIShopPage)), ("AlbumAndSceneNavigationObject", typeof(GUIAlbumSelection)),
-		("SceneInfoObject", typeof(GUISceneInfoPage)), ("creditsObject", typeof(GUICreditsPage)), ("SaveInfoObject", typeof(GUISaveScene)),
-		("HelpPageObject", typeof(GUIHelpPage)), ("LocationSearchObject", typeof(GUISearchPosition)), ("AndroidQuitObject", typeof(GUIAndroidQuit)),
-		("DatabaseError", typeof(GUIDatabaseErrorPage)), ("loadingContent", typeof(GUILoadingPage)),
-		("mainMenuBar", typeof(MenuBar_MainMenu)), ("visualizeMenuBar", typeof(MenuBar_VisualizeMenu)) };
+	static readonly (Action<GUI_Handler, GameObject> assign, Type page)[] pages = {
+		((h, g) => h.InspirationNavigationObject = g, typeof(GUIInspirationNavigation)),
+		((h, g) => h.ProductNavigationObject = g, typeof(GUIProductNavigation)),
+		((h, g) => h.VisualizeNavigationObject = g, typeof(GUIModelNavigation)),
+		((h, g) => h.VisualizeProductObject = g, typeof(GUIVisualizeProduct)),
+		((h, g) => h.DesignerPageObject = g, typeof(GUIDesignerPage)),
+		((h, g) => h.ProductPageObject = g, typeof(GUIProductPage)),
+		((h, g) => h.MinimalProductInfoObject = g, typeof(GUIProductInfoPage)),
+		((h, g) => h.ShopNavigationObject = g, typeof(GUIShopNavigation)),
+		((h, g) => h.ShopPageObject = g, typeof(GUIShopPage)),
+		((h, g) => h.AlbumAndSceneNavigationObject = g, typeof(GUIAlbumSelection)),
+		((h, g) => h.SceneInfoObject = g, typeof(GUISceneInfoPage)),
+		((h, g) => h.creditsObject = g, typeof(GUICreditsPage)),
+		((h, g) => h.SaveInfoObject = g, typeof(GUISaveScene)),
+		((h, g) => h.HelpPageObject = g, typeof(GUIHelpPage)),
+		((h, g) => h.LocationSearchObject = g, typeof(GUISearchPosition)),
+		((h, g) => h.AndroidQuitObject = g, typeof(GUIAndroidQuit)),
+		((h, g) => h.DatabaseError = g, typeof(GUIDatabaseErrorPage)),
+		((h, g) => h.loadingContent = g, typeof(GUILoadingPage)),
+		((h, g) => h.mainMenuBar = g, typeof(MenuBar_MainMenu)),
+		((h, g) => h.visualizeMenuBar = g, typeof(MenuBar_VisualizeMenu)) };
 
 	/// <summary>A scene object, inactive until Activate, so every Awake sees its inspector fields.</summary>
 	static GameObject Obj(string name)
@@ -29,17 +40,22 @@
 		foreach (GameObject g in objects) g.active = true;
 	}
 
-	/// <summary>Adds a component, gives each of its public Texture2D fields a blank placeholder, then sets the named fields.</summary>
-	static Component Add(GameObject g, Type type, params object[] fields)
+	/// <summary>Adds a component and gives each of its public Texture2D fields a blank placeholder.</summary>
+	static Component Add(GameObject g, Type type)
 	{
 		Component c = g.AddComponent(type);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D(4, 4) { name = f.Name });
-		for (int i = 0; i < fields.Length; i += 2) type.GetField((string)fields[i]).SetValue(c, fields[i + 1]);
 		return c;
 	}
 
-	static T Add<T>(GameObject g, params object[] fields) where T : Component { return (T)Add(g, typeof(T), fields); }
+	/// <summary>Adds a component with its placeholders, then lets inspector set the fields a scene file would give.</summary>
+	static T Add<T>(GameObject g, Action<T> inspector = null) where T : Component
+	{
+		T c = (T)Add(g, typeof(T));
+		if (inspector != null) inspector(c);
+		return c;
+	}
 
 	static Camera MainCamera(Vector3 position, Vector3 euler)
 	{
@@ -55,10 +71,22 @@
 	public static void Boot()
 	{
 		GameObject managers = Obj("GUI_Handler");
-		Add<LanguageManager>(managers, "detectLanguage", true, "defaultLanguage", SystemLanguage.German, "relativePath", "Languages", "languageFileName", "Strings");
+		Add<LanguageManager>(managers, c =>
+		{
+			c.detectLanguage = true;
+			c.defaultLanguage = SystemLanguage.German;
+			c.relativePath = "Languages";
+			c.languageFileName = "Strings";
+		});
 		Add<DownloadManager>(managers);
-		GUI_Handler handler = Add<GUI_Handler>(managers, "LowResSkin", Skin("LowResSkin"), "MidResSkin", Skin("MidResSkin"), "HighResSkin", Skin("HighResSkin"),
-			"TabletLowRes", Skin("TabletLowRes"), "TabletHighRes", Skin("TabletHighRes"));
+		GUI_Handler handler = Add<GUI_Handler>(managers, c =>
+		{
+			c.LowResSkin = Skin("LowResSkin");
+			c.MidResSkin = Skin("MidResSkin");
+			c.HighResSkin = Skin("HighResSkin");
+			c.TabletLowRes = Skin("TabletLowRes");
+			c.TabletHighRes = Skin("TabletHighRes");
+		});
 		foreach (var p in pages)
 		{
 			GameObject prefab = Engine.NewPrefab(p.page.Name);
@@ -67,17 +95,22 @@
 				prefab.AddComponent<Camera>().enabled = false;
 				Light own = prefab.AddComponent<Light>();
 				own.enabled = false;
-				Add(prefab, p.page, "ownLight", own);
+				Add<GUIProductPage>(prefab, c => c.ownLight = own);
 			}
 			else Add(prefab, p.page);
-			typeof(GUI_Handler).GetField(p.field).SetValue(handler, prefab);
+			p.assign(handler, prefab);
 		}
 		Add<LocationFinder>(managers);
-		Add<DeviceOrientationManager>(managers, "allowedDeviceOrientation", new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight });
+		Add<DeviceOrientationManager>(managers, c => c.allowedDeviceOrientation = new[] { DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight });
 		// WebUpdateManager outlives the boot scene: it destroys itself after the main menu has loaded.
 		GameObject bar = Obj("UpdateBar"), prozent = Obj("Prozent");
 		TextMesh text = prozent.AddComponent<TextMesh>();
-		Add<WebUpdateManager>(managers, "UpdateBarCube", bar, "ProzentText", text, "useInTestmode", false);
+		Add<WebUpdateManager>(managers, c =>
+		{
+			c.UpdateBarCube = bar;
+			c.ProzentText = text;
+			c.useInTestmode = false;
+		});
 		// QualityManager follows GUI_Handler's page counter, so it lives on its persistent object.
 		Add<QualityManager>(managers);
 		GameObject copy = Obj("CopyDefaultContent");
@@ -93,8 +126,8 @@
 		cam.gameObject.AddComponent<AdaptMainMenuPlane>();
 		GameObject content = Obj("MenuContent"), mover = Obj("MoveMainMenuContent"), menu = Obj("MainMenu"), news = Obj("NewsLoader");
 		content.transform.position = new Vector3(0, -3, 0);
-		Add<LookAtCamera>(content, "cameraToLookAt", cam);
-		Add<MoveMainMenuContent>(mover, "ContentToMove", content.transform);
+		Add<LookAtCamera>(content, c => c.cameraToLookAt = cam);
+		Add<MoveMainMenuContent>(mover, c => c.ContentToMove = content.transform);
 		Add<NewsLoader>(news);
 		Add<GUIMainMenu>(menu);
 		Activate(cam.gameObject, content, mover, news, menu);
@@ -115,16 +148,21 @@
 		plane.transform.parent = cam.transform;
 		plane.transform.localPosition = new Vector3(0, 0, 20);
 		plane.AddComponent<MeshRenderer>();
-		Add<LoadImage>(plane, "sceneCamera", cam);
+		Add<LoadImage>(plane, c => c.sceneCamera = cam);
 		light.transform.eulerAngles = new Vector3(50, -30, 0);
 		light.AddComponent<Light>();
 		light.AddComponent<RecolorLight>();
 		GameObject input = Obj("InputManager"), save = Obj("SaveManager"), spawn = Obj("InstantiateManager"), menu = Obj("FurnitureMenu");
 		input.AddComponent<ObjectDraggerManagerMobile>();
 		if (Engine.platform != RuntimePlatform.Android && Engine.platform != RuntimePlatform.IPhonePlayer) input.AddComponent<ObjectDraggerManagerPC>();
-		Add<SaveManager>(save, "SceneCamera", cam, "Android_AAShader", new Shader(), "iOS_AAShader", new Shader());
-		Add<InstantiateManager>(spawn, "ScaleObject", scale);
-		Add<GUIFurnitureMenu>(menu, "ScaleObject", scale);
+		Add<SaveManager>(save, c =>
+		{
+			c.SceneCamera = cam;
+			c.Android_AAShader = new Shader();
+			c.iOS_AAShader = new Shader();
+		});
+		Add<InstantiateManager>(spawn, c => c.ScaleObject = scale);
+		Add<GUIFurnitureMenu>(menu, c => c.ScaleObject = scale);
 		// The tooltip shares the base menu's object: GUI_Handler deactivates and reactivates that object and sends
 		// it GUIActivate when the pages over it close, which the tooltip needs after its info button.
 		Add<GUIToolTip>(menu);
